The snippet selector always draws ">" between the folder levels of its path, and a host application has no way to choose something else, such as a slash or an arrow that suits its own theme. Let the separator text be customised, including from a XAML style, and have a row that is already showing follow the change. Selectors that customise nothing must keep showing ">".

When a folder below the root is entered, PushLevel turns the previous level into a link and creates a TextBlock whose Text is the literal ">". That literal is the only source of the separator, so its look is fixed at the moment the item is created. The margin and vertical alignment are set in the same initializer, but those are layout; the character itself is what a host is likely to want to match to its own breadcrumbs.

The session builds the selector itself with new IntelliPromptCodeSnippetSelector(this), so a constructor argument would mean changing that caller, and a plain property would be awkward for a host to reach. A dependency property called SeparatorText, with ">" as its default, can be set by an ordinary style setter and also from code. I prefer it to exposing a whole template for the separator, which is far more than a one-string choice needs. The constructor signature does not change, so the session's existing call still compiles and gets the same text.

A style can take effect, or code can set the value, after levels have already been entered, so reading the property only in PushLevel would leave old and new separators mixed in one row. A change callback therefore walks the items and rewrites the existing separators. It has to avoid the optional session label, which may also be a TextBlock. The label comes first in the row, so the callback ignores every TextBlock until it has passed the first InputText; after that point the only TextBlocks directly in the row are separators. The caret is not a TextBlock and is passed over. I considered binding each separator to the property, but the callback keeps the update in one place and does not rely on resolving a binding path.

Take a row two folders below the root. Today it reads input, ">", input, ">", input, caret, and nothing can alter that. With SeparatorText set to "/" beforehand, both separators are created as "/"; with it set while the row is showing, both existing ones change from ">" to "/" and the next level also gets "/". With the property untouched, the same row still shows ">" twice. A null value is treated as an empty string both on creation and on update, because a TextBlock should not be handed null. An empty separator still occupies an item with its 7-pixel side margins, which matters because PopLevel shrinks the row from the end and probably counts on a separator being there.

The description at the top, which promises ">" between levels, has to say that this is now only the default. A test should pin down the default, a value set before entering a folder, a value set with two folders already entered, a labelled session whose label text survives the change, and popping back to the root after an empty separator was used.

@@ -1,6 +1,6 @@
 /*
  * Shows the folder path of a code snippet selection session as a row of items: an optional session
- * label, one text item per folder level with ">" separators between them, and a one-pixel blinking
+ * label, one text item per folder level with SeparatorText (">" by default) between them, and a one-pixel blinking
  * caret that always stays last. PushLevel and PopLevel grow and shrink that row from the end, and
  * the current level's typed text is kept in currentInputText. Earlier levels become underlined
  * links, and pressing one pops back to that level through the session.
@@ -90,7 +90,7 @@
     currentInputText.IsLink = true;
     Windows.UI.Xaml.Controls.TextBlock separatorItem = new Windows.UI.Xaml.Controls.TextBlock() {
      Margin = new Windows.UI.Xaml.Thickness(7, 0, 7, 0),
-     Text = ">",
+     Text = this.SeparatorText ?? string.Empty,
      VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center
     };
     // Items.Count - 1 is the caret's index, so the separator and then the new input text are
@@ -122,6 +122,34 @@
    if (caret != null)
    caret.Fill = this.Foreground;
   }
+  /// <summary>
+  /// Identifies the <see cref="SeparatorText"/> dependency property.
+  /// </summary>
+  public static readonly Windows.UI.Xaml.DependencyProperty SeparatorTextProperty = Windows.UI.Xaml.DependencyProperty.Register("SeparatorText", typeof(string), typeof(IntelliPromptCodeSnippetSelector), new Windows.UI.Xaml.PropertyMetadata(">", OnSeparatorTextPropertyValueChanged));
+  private static void OnSeparatorTextPropertyValueChanged(Windows.UI.Xaml.DependencyObject obj, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e) {
+   IntelliPromptCodeSnippetSelector selector = (IntelliPromptCodeSnippetSelector)obj;
+   // The session label is also a text block, but it comes before the first input text. Every text
+   // block after that point is a separator.
+   bool isPastFirstInputText = false;
+   foreach (object item in selector.Items) {
+    if (item is IntelliPromptCodeSnippetSelector.InputText) {
+     isPastFirstInputText = true;
+     continue;
+    }
+    Windows.UI.Xaml.Controls.TextBlock separatorItem = item as Windows.UI.Xaml.Controls.TextBlock;
+    if (isPastFirstInputText && (separatorItem != null))
+     separatorItem.Text = selector.SeparatorText ?? string.Empty;
+   }
+  }
+  /// <summary>
+  /// Gets or sets the text shown between folder levels. The default value is <c>&gt;</c>.
+  /// </summary>
+  public string SeparatorText { get {
+     return (string)this.GetValue(SeparatorTextProperty);
+    }
+    set {
+     this.SetValue(SeparatorTextProperty, value);
+    } }
   public QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.ICodeSnippetSelectionSession Session { get; private set; }
   /// <summary>
   /// One folder level in the row; its DataContext holds the folder that the level belongs to.
